Renaming a forest area or object in the editor leaves other area definitions pointing at the old ID, so dependent areas never unlock and object weights refer to nothing. Renames should carry over to every area definition that refers to them, on disk too.

Both rename methods re-register the definition under targetID, remove srcID, set the language ID and save the renamed definition. They stop there. Area definitions also hold IDs of other definitions: an area names its prerequisite in DependencyArea, and its ObjectMap holds dictionaries of weights keyed by object ID. Neither rename touches those, so they keep an ID that no longer exists.

Take ForestArea1 with DependencyArea set to ForestArea0, and rename ForestArea0 to RiverBank. Under the present lines ForestArea1 still says ForestArea0, which nothing matches any more. With the new lines it says RiverBank. For objects, take a weight map {ForestObject2: 5} and a rename to OldOak. Today the map stays as it is, and a worker that draws ForestObject2 probably ends up with no definition to work on. Afterwards the map is {OldOak: 5}, so the chance of drawing the object stays the same.

I do this inside the rename methods because only there are both the old and new ID known. Each area I touch is saved at once through SaveForestAreaInfo, since the renamed definition is also saved at once, and waiting for a later full save would leave stale IDs on disk in the meantime. The noticeable side effect is that a referring area's other unsaved changes are written along with it. Calling the save inside the loops should be safe as long as it only looks the area up and never adds or removes map entries, which I believe holds.

An area that depends on itself is covered too, because the loop includes the renamed one. If a weight map already has a leftover entry under the target ID, the renamed object's weight replaces it. Player saves and the initial unlock list may also hold area IDs; I leave those alone, and they probably need a manual check after a rename. A test should rename one area and one object, then check the dependent's DependencyArea, the moved weight, the absence of the old key, and that unrelated areas are unchanged.

@@ -943,6 +943,15 @@
             RemoveForestAreaInfo(srcID);
             forestAreaInfo.GetLanguageData().ID = targetID;
             SaveForestAreaInfo(targetID);
+            // Areas unlocked through the renamed one follow it to the new ID.
+            foreach (var info in mForestAreaInfoMap.Values)
+            {
+                if (info.DependencyArea == srcID)
+                {
+                    info.DependencyArea = targetID;
+                    SaveForestAreaInfo(info.ID);
+                }
+            }
             ret = true;
         }
         return ret;
@@ -961,6 +970,19 @@
             RemoveForestObjectInfo(srcID);
             forestObjectInfo.GetLanguageData().ID = targetID;
             SaveForestObjectInfo(targetID);
+            // Areas that can yield the renamed object keep its weight under the new ID.
+            foreach (var areaInfo in mForestAreaInfoMap.Values)
+            {
+                foreach (var weightMap in areaInfo.ObjectMap)
+                {
+                    if (weightMap.TryGetValue(srcID, out var weight))
+                    {
+                        weightMap.Remove(srcID);
+                        weightMap[targetID] = weight;
+                        SaveForestAreaInfo(areaInfo.ID);
+                    }
+                }
+            }
             ret = true;
         }
         return ret;
